When one outcome definition holds several entries that act on the player's squadrons or officers, each entry chooses as if it were alone. Two wreck entries name the same cheapest squadron, two repair entries can repair the same one, and an officer can be killed or healed twice. The player then gets fewer effects than the outcome announces. Entries of one outcome should take account of earlier ones: no squadron chosen twice, no killed officer chosen again, none healed twice, and an officer already hurt counted as damaged, so a further hurt kills. Outcomes with a single such entry must stay unchanged.

ComputeResult loops over the generators and calls FillWithGeneratedItems on each with the list to fill and the shared randomizer. Nothing else passes from one generator to the next. The wreck, heal and officer cases then choose targets from the battleship's current state. Computing an outcome probably only reads that state, since what it produces is a list of items to be applied later, so the second generator meets the same battleship as the first.

For wrecking, the effect is certain rather than occasional. The filter drops a squadron only if it is wrecked in the state or has the basic technology flag, and the choice goes cheapest first. Take three eligible squadrons priced 30, 50 and 80 and two WreckSquadron entries that each roll 1. Under the present lines both entries pick the squadron priced 30, and the result carries two items with the same index. The outcome promises two losses and names one squadron.

HealSquadron has the same gap with some chance in it. The loop accepts any squadron whose Wrecked flag is set, in shuffled order. With two wrecked squadrons and two entries of 1, the second entry may land on the one the first has just repaired. With one wrecked squadron, both entries are bound to name it.

Officers are worse off because three item types act on them. HurtOfficer sorts on Damaged and takes from the healthy end, and both entries sort the same list with the same comparison, so two entries of 1 pick the same officer. KillOfficer takes anyone after a shuffle, so two kills can fall on one person. HealOfficer checks only Damaged in the state, so it can pick somebody an earlier entry has already killed.

The missing piece is a memory that lives exactly as long as one result. I add a small internal class, OutcomeTargetTracker, created in ComputeResult and handed to every generator. It holds the squadrons that already have an item and, for each officer, the type of the latest item. A field on the generator would be the wrong home: generators belong to a shared asset, and anything kept there would leak from one computation into the next.

Another way would be to remove duplicates from the finished result. That comes too late, because dropping the second item does not find the next cheapest squadron, and the outcome would still fall short. Applying each item to the battleship while computing would give correct choices, but the result may only be a preview at that point: dialog code asks for results, and so do fight rewards, probably before the player has accepted anything. Changing the state there would be a serious side effect.

For squadrons the rule can be plain: one item per squadron per outcome. Wrecking takes only intact squadrons and healing only wrecked ones, so those two kinds never compete for the same target today, and the state's Wrecked flag goes on separating them. I deliberately do not let a heal entry repair what a wreck entry has just broken. The two items would cancel out, and the present code does not do it either.

Officers need a little more. A killed officer is out for every later entry. An officer hurt earlier in the outcome counts as damaged, which fits the existing rule that hurting a damaged officer is emitted as KillOfficer. With a single healthy officer and two HurtOfficer entries rolling 1, the present lines give HurtOfficer twice for the same person, while the new ones give HurtOfficer and then KillOfficer. That is harsher, and it follows the rule the method already applies to officers who were damaged beforehand.

With two healthy officers and the same two entries, the first hurt goes to whichever stands at the end of the list. On the second pass that officer ranks as damaged, so the other one is taken and both items are HurtOfficer. Today both items name the first officer again.

Healing followed by hurting deserves its own care. An officer healed earlier is no longer damaged, so a later hurt should not turn into a kill, but undoing the heal while an untouched healthy officer is available would be silly. I therefore replace the boolean sort key with a rank: 0 for untouched healthy officers, 1 for those healed in this outcome, 2 for damaged ones. HealOfficer accepts only officers who are damaged in the state and have no earlier item, so it never cancels a hurt from the same outcome.

KillOfficer may still fall on an officer whom an earlier entry only hurt. I leave that as it is, because hurt and then killed is a coherent sequence, and with one officer aboard a kill entry has to find its target. What goes away is killing the same officer twice.

Seeded results matter here, since every generator draws from one randomizer and later values depend on how many earlier ones were used. I keep the roll and the shuffle over the complete list and skip unsuitable targets only inside the loops. Filtering before the shuffle would shorten the list and probably change the number of draws, which would shift weapon or scrap rolls further down the outcome. For a lone entry the tracker is empty, the ranks 0 and 2 order officers just as false and true do, and the picks are the same as now.

FillWithGeneratedItems is public, so I keep its two-argument form and let it start with an empty tracker, which means anyone calling it directly gets what they get today. The three-argument form is internal, as is the tracker. One difference that callers of ComputeResult can notice is that an outcome may hold fewer items than before when targets run out: two wreck entries with one eligible squadron now yield one item where they yielded two identical ones. The sets rely on the equality of SquadronState and OfficerState, probably by reference, which is worth checking.

A test should pin the wreck case with prices 30, 50 and 80 and expect the indices of the two cheaper squadrons. It should also cover two heals with one wrecked squadron, two hurts with one and with two healthy officers, a kill followed by a heal when the only damaged officer dies, and a heal followed by a hurt with an untouched healthy officer present. Finally, for a fixed seed, an outcome with one targeting entry followed by a scrap range should give the same items as before.

@@ -46,13 +46,17 @@
 
             _result.SetId(this.Id);
 
+            // Shared by all generators of this result, so that a later generator knows which
+            // squadrons and officers the earlier ones have already picked.
+            OutcomeTargetTracker _targets = new OutcomeTargetTracker();
+
             foreach (OutcomeItemGenerator _generator in this.outcomeItems)
             {
                 // The pooled list is copied to an array before Free hands it back to the pool. The
                 // result therefore holds its own copy and not a list the pool may give out again.
                 List<OutcomeItem> _itemsGenerated = PoolList<OutcomeItem>.Reserve();
 
-                _generator.FillWithGeneratedItems(_itemsGenerated, _randomizer);
+                _generator.FillWithGeneratedItems(_itemsGenerated, _randomizer, _targets);
 
                 _result.Add(_itemsGenerated.ToArray());
 
@@ -86,6 +90,80 @@
             {
                 _generator.SetOwner(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which squadrons and officers the items of one outcome already affect. Generators
+    /// only read the battleship, so without this each of them would choose as if it were alone.
+    /// One tracker serves one computed result and is then dropped.
+    /// </summary>
+    internal class OutcomeTargetTracker
+    {
+        /// <summary>
+        /// Squadrons that already have a wreck or heal item.
+        /// </summary>
+        private readonly HashSet<SquadronState> squadrons = new HashSet<SquadronState>();
+
+        /// <summary>
+        /// The type of the latest item emitted for each officer; untouched officers have no entry.
+        /// </summary>
+        private readonly Dictionary<OfficerState, OutcomeItemType> officerItems = new Dictionary<OfficerState, OutcomeItemType>();
+
+        public bool IsSquadronTargeted(SquadronState _squadron)
+        {
+            return this.squadrons.Contains(_squadron);
+        }
+
+        public void RecordSquadron(SquadronState _squadron)
+        {
+            this.squadrons.Add(_squadron);
+        }
+
+        public void RecordOfficer(OfficerState _officer, OutcomeItemType _type)
+        {
+            this.officerItems[_officer] = _type;
+        }
+
+        public bool IsOfficerKilled(OfficerState _officer)
+        {
+            OutcomeItemType _lastType;
+            return this.officerItems.TryGetValue(_officer, out _lastType) && _lastType == OutcomeItemType.KillOfficer;
+        }
+
+        /// <summary>
+        /// Whether the officer is damaged once the earlier items of this outcome are counted in.
+        /// </summary>
+        public bool IsOfficerDamaged(OfficerState _officer)
+        {
+            OutcomeItemType _lastType;
+            if (this.officerItems.TryGetValue(_officer, out _lastType))
+            {
+                return _lastType != OutcomeItemType.HealOfficer;
+            }
+            return _officer.Damaged;
+        }
+
+        /// <summary>
+        /// Only officers who were damaged before this outcome and have no item yet can be healed,
+        /// so a heal never cancels a hurt of the same outcome.
+        /// </summary>
+        public bool CanHealOfficer(OfficerState _officer)
+        {
+            return _officer.Damaged && !this.officerItems.ContainsKey(_officer);
+        }
+
+        /// <summary>
+        /// The lowest rank is hurt first: 0 for untouched healthy officers, 1 for officers healed
+        /// by this outcome, 2 for damaged ones.
+        /// </summary>
+        public int GetOfficerHurtRank(OfficerState _officer)
+        {
+            if (this.IsOfficerDamaged(_officer))
+            {
+                return 2;
+            }
+            return this.officerItems.ContainsKey(_officer) ? 1 : 0;
         }
     }
 
@@ -178,6 +256,15 @@
         /// nothing.
         /// </summary>
         public void FillWithGeneratedItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer)
+        {
+            this.FillWithGeneratedItems(_itemsGenerated, _randomizer, new OutcomeTargetTracker());
+        }
+
+        /// <summary>
+        /// Same roll, but squadrons and officers are chosen with regard to the picks recorded in
+        /// _targets, and the new picks are recorded there for the generators that follow.
+        /// </summary>
+        internal void FillWithGeneratedItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer, OutcomeTargetTracker _targets)
         {
             _itemsGenerated.Clear();
 
@@ -224,21 +311,21 @@
                     break;
 
                 case OutcomeItemType.WreckSquadron:
-                    this.AddWreckSquadronsItems(_itemsGenerated, _randomizer);
+                    this.AddWreckSquadronsItems(_itemsGenerated, _randomizer, _targets);
                     break;
 
                 case OutcomeItemType.HealSquadron:
-                    this.AddHealSquadronItems(_itemsGenerated, _randomizer);
+                    this.AddHealSquadronItems(_itemsGenerated, _randomizer, _targets);
                     break;
 
                 case OutcomeItemType.HurtOfficer:
-                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _selectHurtOnly: false, _selectHealthyFirst: true);
+                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _targets, _selectHurtOnly: false, _selectHealthyFirst: true);
                     break;
                 case OutcomeItemType.KillOfficer:
-                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _selectHurtOnly: false, _selectHealthyFirst: false);
+                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _targets, _selectHurtOnly: false, _selectHealthyFirst: false);
                     break;
                 case OutcomeItemType.HealOfficer:
-                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _selectHurtOnly: true, _selectHealthyFirst: false);
+                    this.AddSpecialOfficerOutcomes(_itemsGenerated, _randomizer, _targets, _selectHurtOnly: true, _selectHealthyFirst: false);
                     break;
 
                 // These types roll one amount between Min and Max through _randomizer.Range and
@@ -262,9 +349,10 @@
         /// <summary>
         /// Chooses up to a rolled number of intact squadrons to wreck, cheapest first, with one
         /// item each. Example: a roll of 3 with only two eligible squadrons yields two items, and
-        /// with none eligible it yields nothing.
-        /// </summary>
-        private void AddWreckSquadronsItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer)
+        /// with none eligible it yields nothing. A squadron already picked by an earlier generator
+        /// of the same outcome is not eligible, so the next cheapest one is taken instead.
+        /// </summary>
+        private void AddWreckSquadronsItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer, OutcomeTargetTracker _targets)
         {
             int _nbRepairs = _randomizer.Range(this.Min, this.Max);
 
@@ -280,7 +368,8 @@
                 bool _basicSquadronTech = _state.GetDefinition().Abilities.Contains(HcoAbilityName.BasicTechnology);
                 
                 if (_state.Wrecked
-                     || _basicSquadronTech)
+                     || _basicSquadronTech
+                     || _targets.IsSquadronTargeted(_state))
                 {
                     _malusSquadrons.RemoveAt(i);
                 }
@@ -300,6 +389,7 @@
             for (int i = 0; i < _nbNonWrecked; i++)
             {
                 SquadronState _squadron = _malusSquadrons[i];
+                _targets.RecordSquadron(_squadron);
                 SquadronDefinition _squadronDef = _squadron.GetDefinition();
                 // The extra text is the squadron's index in the battleship's own list, not in the
                 // filtered and sorted copy.
@@ -313,9 +403,10 @@
         /// <summary>
         /// Repairs up to a rolled number of wrecked squadrons, taken in shuffled order. If fewer
         /// squadrons are wrecked than rolled, only those get items, and the loop stops once the
-        /// count reaches zero.
-        /// </summary>
-        private void AddHealSquadronItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer)
+        /// count reaches zero. Squadrons already picked by an earlier generator of the same
+        /// outcome are passed over without using up the count.
+        /// </summary>
+        private void AddHealSquadronItems(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer, OutcomeTargetTracker _targets)
         {
             int _nbRepairs = _randomizer.Range(this.Min, this.Max);
 
@@ -328,8 +419,11 @@
             for (int i = _healableSquadrons.Count - 1; i >= 0 && _nbRepairs > 0; i--)
             {
                 SquadronState _state = _healableSquadrons[i];
-                if (_state.Wrecked)
+                // Picked squadrons are skipped here and not before the shuffle, so the shuffle
+                // always works on the complete list.
+                if (_state.Wrecked && !_targets.IsSquadronTargeted(_state))
                 {
+                    _targets.RecordSquadron(_state);
                     SquadronDefinition _squadronDef = _state.GetDefinition();
                     int _index = _battleship.Squadrons.IndexOf(_state);
                     this.AddGeneratedItemToList(_itemsGenerated, this.type, _itemAmout: 1, _definition: _squadronDef, _additionalInformation: _index.ToString());
@@ -342,9 +436,11 @@
         /// <summary>
         /// Emits hurt, kill or heal items for up to a rolled number of the battleship's officers.
         /// HurtOfficer sorts the officers and takes healthy ones first. KillOfficer and HealOfficer
-        /// shuffle the officers instead, and HealOfficer takes only damaged ones.
-        /// </summary>
-        private void AddSpecialOfficerOutcomes(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer, bool _selectHurtOnly = false, bool _selectHealthyFirst = false)
+        /// shuffle the officers instead, and HealOfficer takes only damaged ones. Items already
+        /// emitted for the same outcome count: a killed officer is never picked again, an officer
+        /// is healed at most once, and an officer hurt earlier is treated as damaged.
+        /// </summary>
+        private void AddSpecialOfficerOutcomes(List<OutcomeItem> _itemsGenerated, SeededRandomizer _randomizer, OutcomeTargetTracker _targets, bool _selectHurtOnly = false, bool _selectHealthyFirst = false)
         {
             int _nbOfficers = _randomizer.Range(this.Min, this.Max);
 
@@ -356,10 +452,10 @@
             if ( _selectHealthyFirst )
             {
                 _officerList.Sort( (_officer1, _officer2) => {
-                    // The reversed bool comparison puts damaged officers (true) before healthy
-                    // ones (false). The loop below starts at the end of the list, which is the
-                    // healthy side.
-                    return _officer2.Damaged.CompareTo(_officer1.Damaged);
+                    // The reversed comparison puts the highest rank (damaged officers) first. The
+                    // loop below starts at the end of the list, which is the side of the healthy
+                    // officers no earlier generator has touched.
+                    return _targets.GetOfficerHurtRank(_officer2).CompareTo(_targets.GetOfficerHurtRank(_officer1));
                 } );
             }
             else
@@ -368,23 +464,25 @@
             }
 
             // The loop visits every officer even after the count reaches zero; _affect is then
-            // false, so no further items are added.
+            // false, so no further items are added. Officers killed earlier in this outcome are
+            // skipped here and not before the shuffle, which always works on the complete list.
             for (int i = _officerList.Count - 1; i >= 0; i--)
             {
                 OfficerState _state = _officerList[i];
 
-                bool _affect = _nbOfficers > 0;
+                bool _affect = _nbOfficers > 0 && !_targets.IsOfficerKilled(_state);
                 if (_selectHurtOnly)
                 {
-                    _affect = _affect && _state.Damaged;
+                    _affect = _affect && _targets.CanHealOfficer(_state);
                 }
                 if (_affect)
                 {
                     OfficerDefinition _officerDef = _state.GetDefinition();
                     // Hurting an officer who is already damaged is emitted as KillOfficer. E.g. a
                     // roll of 3 with one healthy officer gives that officer HurtOfficer and gives
-                    // two damaged officers KillOfficer.
-                    if ( _officerList[i].Damaged && this.type == OutcomeItemType.HurtOfficer )
+                    // two damaged officers KillOfficer. Damage from an earlier generator of this
+                    // outcome counts as well.
+                    if ( this.type == OutcomeItemType.HurtOfficer && _targets.IsOfficerDamaged(_state) )
                     {
                         _type = OutcomeItemType.KillOfficer;
                     }
@@ -392,6 +490,7 @@
                     {
                         _type = this.type;
                     }
+                    _targets.RecordOfficer(_state, _type);
                     
                     // The extra text is the officer definition's GenericSeed, written as text.
                     this.AddGeneratedItemToList(_itemsGenerated, _type, _itemAmout: 1, _definition: _officerDef, _additionalInformation: _officerDef.GenericSeed.ToString());
